The manual IP entry in the firmware wizard's device step is judged differently depending on what the user does. Typing an address offers the module only if the box is ticked and the address is valid, but ticking the box offers it even when the address is empty or malformed. Unticking a list row withdraws the selection even if the manual box is still ticked with a valid address. The manual entry should only be offered with a valid address, and should take over when the last ticked row is unticked, so firmware work never starts against an unusable target.

Three handlers decide what the wizard hears about the manual entry, and they do not agree. Item_IpAddressChanged is the careful one: it deselects the list rows, then reports the manual module only if the box is checked and DriveEthernet.IsIpAddressValid accepts the text. The other two each leave out part of that rule.

OnDeviceClicked leaves out the address. When the sender is the manual panel it deselects the rows and raises FwWiz_SelectedDeviceChanged with manualDevice.CurrentDevice, whatever the text box holds. Its own summary says the module is reported without checking its IP text. The panel starts around new EnetModuleInfo(false, null), an empty module that takes its IP from the text box, so ticking the box first and typing second, which is a natural order, hands the host a module with no usable address.

OnDeviceUnchecked leaves out the manual entry altogether. It looks for a list row that is still checked, and if there is none it reports null. The manual box may be ticked at that moment with a good address, but nothing there looks at it. The flag that carries the result is also awkward: deviceFound starts as true and becomes false when a checked row is found, the opposite of what its name says.

Take a user who ticks the manual box while the text is "abc". Today the click handler raises the event with the manual module as sender, so the host believes a device is chosen. One key release later, if the text is now "abcd", the typing handler raises the event with null and withdraws it. Same tick, same kind of bad text, opposite answers. With the new code the click itself gives null, assuming the validator rejects "abc" as its name promises.

Now take a manual box ticked with "192.168.1.50" and one list row also checked. If the user unticks the row, the present loop finds no checked row and the event goes out with a null sender, while the box on screen still says the manual device is wanted. With the new code the loop again finds no checked row, then the ticked manual box is considered, its text passes, and the manual module is reported. Whether both can be ticked at once depends on how the two controls treat each other's check boxes, which still has to be checked; the handler should give a sensible answer either way.

The cause is that the validity rule is written inline in one handler only. I want it in one place, so I am adding ReportManualDevice, which takes the panel and raises the event with its module if the text is valid and with null if not. All three handlers go through it whenever the manual entry is what counts. The alternative is to copy the IsIpAddressValid condition into the click and uncheck handlers, but then the rule would be written in three places that could come to differ.

The box's checked state stays out of that helper on purpose. The typing and uncheck handlers test IsChecked before they call it, while the click handler does not. I do not know whether the panel raises DeviceClick before or after its IsChecked value has settled, and the present click code does not depend on it. Demanding IsChecked there could turn a good click into a null report, so I only add the address condition to that path.

When the click is refused because of the address, reporting null matters more than staying silent. The click handler has just deselected every row, so a host still holding an earlier row's module would be holding something the screen no longer shows. A null sender is already how the typing handler withdraws a selection, so the host gets nothing new to interpret. It also recovers by itself: once a valid address is typed into the ticked box, the typing handler reports the module.

There is one cost. The typing handler runs on key releases, as its summary says, so an address pasted with the mouse may not trigger it. Today such a user ticks the box, pastes, and already has the module reported from the tick. After this change they would have to release a key in the box or tick it again. I accept that, because the alternative is to keep offering a module before its address exists. Listening to the text box directly is tempting, but CurrentDevice may not have picked up the new address by then, so that belongs with the panel's own code.

In OnDeviceUnchecked the order is what needs care. A row that is still checked must win, so the handler returns as soon as it finds one and nothing is raised, exactly as now. Only then is the manual box considered. If the sender is the manual panel itself, the user is letting go of that entry, so I exclude it by reference instead of trusting that its IsChecked already reads false. In every remaining case null is reported as before, including for a non-Ethernet type, where the switch has no matching case. Returning early also lets me drop deviceFound.

Deselecting rows from code may itself raise DeviceUnchecked, depending on how the row control is built. If so, typing or clicking in the manual panel can produce an intermediate report before the final one. That is possible today too, with null as the intermediate value; now it may be the manual module if the box is ticked and the text is valid. The last report is the one the handler intends in both cases, so the host ends in the right state.

Since the typing and click handlers both deselect all rows, I move that loop into ClearListSelection and call it from both. The typing handler also gets simpler: today it validates the text of the panel in ManualSelectionPanel.Content but reports the module of the sender. Those should be the same object, because the created panel is the one placed there, so I use the sender for both. That removes a way for the checked text and the reported module to drift apart.

The event keeps its signature, its null args and its convention that a null sender means no choice. The wizard portal attaches its OnSelectedDeviceChanged handler to this event, so it needs no change. What it will notice is null on a manual tick with a bad address, and the manual module instead of null when the last row is unticked beside a valid, ticked manual entry. Some comments become false or incomplete, so the summaries on the click and uncheck handlers, the note where the panel is created and the overview at the top have to follow.

Tests should record the sender of each report and look at the last one. Ticking the manual box with "abc" must end in null, and typing "192.168.1.50" into it afterwards must end in the manual module. Ticking it with a valid address already present must report the module at once, as it does today. Unticking the last row beside a ticked manual box must give the module for a valid address and null for a bad one. Unticking the manual box itself must give null when no row is checked, and no report at all when one still is.

@@ -5,7 +5,8 @@
  * nothing is chosen. A scan starts in the constructor and again on the rescan button.
  * DriveSystem.EnetDeviceFound feeds found modules into the list only while a scan runs, and
  * ScanFinished re-enables the button when it ends. The click, uncheck and IP-edit handlers keep at
- * most one list row selected and decide which module, if any, is reported.
+ * most one list row selected and decide which module, if any, is reported. The manual module is
+ * only ever reported while its IP text is valid.
  */
 using System;
 using System.IO;
@@ -100,7 +101,8 @@
                 case Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet:
 
                     // A new manual-entry panel replaces any earlier one, starting unchecked with
-                    // an empty module that takes its IP from the text box.
+                    // an empty module that takes its IP from the text box. It is not reported
+                    // until that text is a valid IP.
                     var enetItem = new FwWiz_EnetManualSelect((new EnetModuleInfo(false, null)), false);
                     enetItem.DeviceClick += OnDeviceClicked;
                     enetItem.DeviceUnchecked += OnDeviceUnchecked;
@@ -150,27 +152,38 @@
         /// </summary>
         private void Item_IpAddressChanged(object sender, EventArgs e)
         {
-            var selectedDevice = sender as FwWiz_EnetManualSelect;
-            if (selectedDevice != null)
-            {
-                foreach (var child in DeviceSelectionStackPanel.Children)
-                {
-                    ((EnetDeviceDisplay)child).IsSelected = false;
-                }
-                var manualDevice = ManualSelectionPanel.Content as FwWiz_EnetManualSelect;
-                if (manualDevice != null)
-                {
-                    if (manualDevice.IsChecked && DriveEthernet.IsIpAddressValid(manualDevice.IP_TextBox.Text))
-                    {
-                        if (FwWiz_SelectedDeviceChanged != null)
-                            FwWiz_SelectedDeviceChanged(selectedDevice.CurrentDevice, null);
-                    }
-                    else
-                    {
-                        if (FwWiz_SelectedDeviceChanged != null)
-                            FwWiz_SelectedDeviceChanged(null, null);
-                    }
-                }
+            var manualDevice = sender as FwWiz_EnetManualSelect;
+            if (manualDevice != null)
+            {
+                ClearListSelection();
+
+                if (manualDevice.IsChecked)
+                    ReportManualDevice(manualDevice);
+                else if (FwWiz_SelectedDeviceChanged != null)
+                    FwWiz_SelectedDeviceChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports the manual module when its IP text is valid; otherwise a null sender withdraws
+        /// the selection. Whether the box is checked is left to the caller.
+        /// </summary>
+        private void ReportManualDevice(FwWiz_EnetManualSelect manualDevice)
+        {
+            if (FwWiz_SelectedDeviceChanged == null)
+                return;
+
+            if (DriveEthernet.IsIpAddressValid(manualDevice.IP_TextBox.Text))
+                FwWiz_SelectedDeviceChanged(manualDevice.CurrentDevice, null);
+            else
+                FwWiz_SelectedDeviceChanged(null, null);
+        }
+
+        private void ClearListSelection()
+        {
+            foreach (EnetDeviceDisplay child in DeviceSelectionStackPanel.Children)
+            {
+                child.IsSelected = false;
             }
         }
 
@@ -233,7 +246,8 @@
         /// <summary>
         /// The sender is either a list row or the manual panel. For a row, that row becomes the
         /// only selected one and is reported. For the manual panel, all rows are deselected and the
-        /// manual module is reported without checking its IP text.
+        /// manual module is reported if its IP text is valid. If not, a null sender withdraws the
+        /// selection until a valid IP is typed into the checked panel.
         /// </summary>
         private void OnDeviceClicked(object sender, RoutedEventArgs eventArguments)
         {
@@ -261,40 +275,40 @@
                     var manualDevice = sender as FwWiz_EnetManualSelect;
                     if (manualDevice != null)
                     {
-                        foreach (EnetDeviceDisplay child in DeviceSelectionStackPanel.Children)
-                        {
-                            child.IsSelected = false;
-                        }
-                        if (FwWiz_SelectedDeviceChanged != null)
-                            FwWiz_SelectedDeviceChanged(manualDevice.CurrentDevice, null);
+                        ClearListSelection();
+                        ReportManualDevice(manualDevice);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// The selection is withdrawn only when no list row is still checked. For a non-Ethernet
-        /// type the loop is skipped and null is always reported.
+        /// A list row that is still checked keeps its selection and nothing is reported. Failing
+        /// that, a manual box that is still checked takes over if its IP text is valid. In all
+        /// other cases, and always for a non-Ethernet type, null is reported.
         /// </summary>
         private void OnDeviceUnchecked(object sender, RoutedEventArgs eventArguments)
         {
-            bool deviceFound = true;
-
             switch (DeviceTypeSelection)
             {
                 case Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet:
                     foreach (var child in DeviceSelectionStackPanel.Children)
                     {
                         if (((EnetDeviceDisplay)child).IsChecked)
-                        {
-                            deviceFound = false;
-                            break;
-                        }
+                            return;
+                    }
+
+                    // When the manual panel itself was unchecked it must not be chosen again.
+                    var manualDevice = ManualSelectionPanel.Content as FwWiz_EnetManualSelect;
+                    if (manualDevice != null && !ReferenceEquals(manualDevice, sender) && manualDevice.IsChecked)
+                    {
+                        ReportManualDevice(manualDevice);
+                        return;
                     }
                     break;
             }
 
-            if (deviceFound && FwWiz_SelectedDeviceChanged != null)
+            if (FwWiz_SelectedDeviceChanged != null)
                 FwWiz_SelectedDeviceChanged(null, null);
         }
 
